The TCP command exchange in IpTransport is harder to follow than the little it does. The retry loop runs forever on paper and leaves through two different exits. The send and receive step mixes saving the encryption counter, sizing a buffer and subtracting one from a byte count only to add it back. Please simplify this code so that one attempt reads as send, receive, check, and the retry limit is plain at a glance. It is a pure cleanup: number of attempts, warnings, timeouts, bytes on the wire, counter handling and returned answers must all stay exactly as they are.

The command path has two layers. tryDoCommand repeats an attempt until it succeeds or the limit is reached, and tryDoCommandLogic makes one attempt: it wraps the request if encryption is on, writes it, reads once, unwraps the reply and goes on to parsing. Both layers work as far as I can tell from reading them. The trouble is that each takes more steps than its job needs, and the extra steps are the places where a later change is likely to slip.

In tryDoCommand the loop is written as while (true). Success returns from the middle, the limit breaks out through an else if, and a return false sits below the loop for that break. There is also an answer = null at the top, although the first call always assigns answer, since it is passed as an out argument and that call comes before any exit. The real loop condition is simply that the attempt has failed, so I put the call itself in the while condition. The body then holds only what happens after a failure: raise count, give up if it exceeds _MaxRepetition, otherwise warn and go round again.

The counting must not shift. With _MaxRepetition at 3 and every attempt failing, the present loop runs three attempts, warns with 2 and then 3, and stops when count reaches 4. In the new form the first failure takes count to 2 and warns, the second takes it to 3 and warns, and the third takes it to 4 and returns false, so there are again three attempts and two warnings. With 0 or 1, the first failure gives count 2, which is already above the limit, so one attempt runs and nothing is warned. A for loop from 1 to _MaxRepetition would look tidier, but with 0 it would make no attempt at all, so I reject it.

The read part carries a needless detour. It takes byteCnt from Read, stores byteCnt - 1 in dataEnd, creates an empty list and then adds Take(dataEnd + 1) to it. For a reply of 7 bytes, dataEnd is 6 and seven bytes are copied; for a full buffer of 256, dataEnd is 255 and 256 are copied. Taking byteCnt bytes directly and turning them into a list gives the same 7 and the same 256. I move this into a small method, readReply, which returns just the bytes that arrived.

When the peer closes the stream, Read returns 0. Today the byteCnt != 0 test skips the whole decrypt and parse block. With readReply the result is an empty list, and the test becomes rdata.Count != 0, which sends that case the same way. I prefer the empty list to a null return, because the caller then has one ordinary value to test. It remains a single Read: looping until a whole frame has arrived would be a change of behaviour, and this cleanup is not the place for it.

On the sending side, the attempt copies satel.EncryptionCounter to a local, passes it by ref to Encrypt and writes it back. That is bookkeeping for one operation, and it interrupts the line from request to write. I give it its own private method, encryptRequest, and let the attempt assign the result to data. The order stays: the counter is written back only after Encrypt returns, so an exception there still leaves it alone, and it is written back before the bytes go out. Since data is still reassigned, any later use of it in the attempt sees the same wrapped bytes as today.

For the reply, the nested encryption test and decryptFrame test fold into one condition. The && keeps decryptFrame from being called when encryption is off, and a failed decryption still returns false before the parser is reached. The decryptFrame call keeps its ref argument, so rdata has to stay a plain local variable in the attempt.

One temptation I leave alone is the pair of timeout assignments just above the encryption step, which set the same 3000 on every attempt. They could move to where the connection is made, but they also touch _networkStream before the counter advances. If the stream field is null, the attempt fails there and uses up no counter value. Moving them would let Encrypt run first, so they stay where they are.

Only one other thing has to follow: the comment beside ReceiveBufferSize says that the value sizes the read buffer in tryDoCommandLogic, and that buffer now lives in readReply, so I correct the name. The program builds this transport with an IP, a TCP port and MaxRepetition, and nothing in that construction is affected. Both new methods are private, so no caller has to know about them.

A test should use a local listener and pin down the attempt count and warnings for limits of 0, 1 and 3, a short reply delivered with exactly its own length, and a closed connection counted as a failed attempt. With encryption on, it should also check that each attempt that reaches the encryption step advances the counter as before, and that an undecryptable reply is retried and not parsed.

@@ -35,7 +35,7 @@
                 return;
 
             _client = new TcpClient();
-            // This value also sizes the read buffer in tryDoCommandLogic, so a single reply read
+            // This value also sizes the read buffer in readReply, so a single reply read
             // takes at most 256 bytes.
             _client.ReceiveBufferSize = 256;
             _client.SendTimeout = 3000;
@@ -92,23 +92,20 @@
 
         protected override bool tryDoCommand(Satel satel, SatelPacket packet, out SatelPacket answer)
         {
-            answer = null;
             // count starts at 1 and is raised after each failure. With _MaxRepetition 3, attempts
             // 1 to 3 run, count 4 ends the loop, and warnings are logged for tries 2 and 3. A
             // value of 0 or 1 allows a single attempt.
             int count = 1;
 
-            while (true)
+            while (!tryDoCommandLogic(satel, packet, out answer))
             {
-                if (tryDoCommandLogic(satel, packet, out answer))
-                    return true;
-                else if(++count > _MaxRepetition)
-                    break;
+                if (++count > _MaxRepetition)
+                    return false;
 
                 Program.Log.WarnFormat("[TCP] Try do command again. Try {0}", count);
             }
 
-            return false;
+            return true;
         }
 
         private bool tryDoCommandLogic(Satel satel, SatelPacket packet, out SatelPacket answer)
@@ -126,34 +123,16 @@
                 _networkStream.ReadTimeout = 3000;
 
                 if (satel.EnableEncryption)
-                {
-                    // The counter is copied to a local for the ref call and written back, so the
-                    // next frame uses the advanced value.
-                    ushort eCounter = satel.EncryptionCounter;
-                    data = SatelEncryption.Encrypt(data, satel.EncryptionKey, satel.Id_s, satel.Id_r, ref eCounter);
-                    satel.EncryptionCounter = eCounter;
-                }
+                    data = encryptRequest(satel, data);
                 _networkStream.Write(data, 0, data.Length);
 
-                byte[] receiveData = new byte[_client.ReceiveBufferSize];
-                // This is a single Read, so only the bytes already arrived are taken. A result of
-                // 0 means the peer closed the stream.
-                int byteCnt = _networkStream.Read(receiveData, 0, receiveData.Length);
-                if (byteCnt != 0)
+                List<byte> rdata = readReply();
+                if (rdata.Count != 0)
                 {
-                    // The end of the reply is given by the number of bytes actually read.
-                    int dataEnd = byteCnt - 1;
-                    List<byte> rdata = new List<byte>();
-                    // dataEnd + 1 equals byteCnt, so exactly the bytes read are copied.
-                    rdata.AddRange(receiveData.Take(dataEnd + 1));
-
-                    if (satel.EnableEncryption)
-                    {
-                        // A reply that fails to decrypt counts as a failed attempt and is not
-                        // parsed.
-                        if(!decryptFrame(satel, ref rdata))
-                            return false;
-                    }
+                    // A reply that fails to decrypt counts as a failed attempt and is not
+                    // parsed.
+                    if (satel.EnableEncryption && !decryptFrame(satel, ref rdata))
+                        return false;
 
                     // The parser gets packet.Answer32 and the request's command byte, so the reply
                     // is checked against the request that was sent.
@@ -178,5 +157,24 @@
             }
             return false;
         }
+
+        private static byte[] encryptRequest(Satel satel, byte[] data)
+        {
+            // The counter is copied to a local for the ref call and written back, so the
+            // next frame uses the advanced value.
+            ushort eCounter = satel.EncryptionCounter;
+            byte[] encrypted = SatelEncryption.Encrypt(data, satel.EncryptionKey, satel.Id_s, satel.Id_r, ref eCounter);
+            satel.EncryptionCounter = eCounter;
+            return encrypted;
+        }
+
+        private List<byte> readReply()
+        {
+            byte[] receiveData = new byte[_client.ReceiveBufferSize];
+            // This is a single Read, so only the bytes already arrived are taken. An empty
+            // list means the peer closed the stream.
+            int byteCnt = _networkStream.Read(receiveData, 0, receiveData.Length);
+            return receiveData.Take(byteCnt).ToList();
+        }
     }
 }
